Descriptions written with options that serialize enums by name currently cannot be read back. The "issueType" property is always read as an integer, so a named value breaks deserialization. Reading should accept the issue type as a number or as its enum name, and should reject unknown names clearly.

Deserialize opens a peek reader on the "issueType" property and calls ReadInt32 on it directly. The concrete formatters come from DynamicObjectResolver. Those generated formatters probably resolve the IssueType member through options.Resolver, so a caller whose options write enums as strings produces descriptions where "issueType" is a name such as "Fingerprint". On the way back, ReadInt32 meets a string and probably throws a MessagePackSerializationException about an unexpected code. This happens before the formatter table is even consulted. Writing works under those options and reading fails under the same options, which is an awkward asymmetry in a formatter whose whole job is round-tripping.

I want the peek to branch on peekReader.NextMessagePackType. Anything that is not a string keeps going through ReadInt32 exactly as today, so existing integer payloads and the current failure for truly malformed input stay unchanged. A string is parsed with Enum.TryParse into IssueType. I also check Enum.IsDefined, because TryParse accepts numeric text such as "42" and would otherwise produce an undefined value. I put this in a small private static helper next to the table, so Deserialize keeps its single peek line. I do not attempt to detect the options' enum resolver. Looking at the wire type is cheaper, and it also copes with data written by a differently configured peer.

Some edge cases matter. A defined name that is missing from the table, such as "Sca", parses successfully and then reaches the existing "Can't find formatter for \"Sca\" description." exception, so that message stays the same. An unrecognised name gets its own MessagePackSerializationException that quotes the raw name, because there is no IssueType to show. Parsing stays case-sensitive, which matches how names are written. Serialize needs no change. Enum.TryParse needs a new System import, and the header comment that calls the property "the integer" has to be corrected.

For example, if "issueType" is written as the string "Fingerprint", today the read throws at ReadInt32. With the new lines it becomes IssueType.Fingerprint and goes to the fingerprint formatter. If it is written as "Bogus", the result is "Unknown issue type \"Bogus\" in description.". Tests should pin down integer input, name input, numeric-string input, and an unknown name.

@@ -1,11 +1,13 @@
 /*
  * Serializes IssueDescriptionBase polymorphically by IssueType. Six issue types share the
  * IssueDescription formatter, and Fingerprint uses the IssueFingerprintDescription formatter; both
- * come from DynamicObjectResolver. Reading peeks at the integer "issueType" property through a
- * separate reader and passes the untouched reader to the chosen formatter, while writing switches
+ * come from DynamicObjectResolver. Reading peeks at the "issueType" property through a separate
+ * reader, accepting either its integer value or, when the options write enums by name, its name,
+ * and passes the untouched reader to the chosen formatter, while writing switches
  * on the value's own IssueType. Issue types not in the table, such as FingerprintSca and Sca, end
  * in the exception.
  */
+using System;
 using System.Collections.Generic;
 using Messages.DataContracts.Description;
 using Messages.DataContracts.Description.Abstract;
@@ -34,6 +36,22 @@
 			{IssueType.Fingerprint,DynamicObjectResolver.Instance.GetFormatter<IssueFingerprintDescription>()},
 		};
 
+		private static IssueType ReadIssueType(ref MessagePackReader peekReader)
+		{
+			if (peekReader.NextMessagePackType != MessagePackType.String)
+			{
+				return (IssueType)peekReader.ReadInt32();
+			}
+
+			string issueTypeName = peekReader.ReadString();
+			if (Enum.TryParse(issueTypeName, out IssueType issueType) && Enum.IsDefined(typeof(IssueType), issueType))
+			{
+				return issueType;
+			}
+
+			throw new MessagePackSerializationException($"Unknown issue type \"{issueTypeName}\" in description.");
+		}
+
 		public IssueDescriptionBase Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
 		{
 			if (reader.TryReadNil())
@@ -44,7 +62,7 @@
 			// The peek reader leaves reader at the description's start, which the concrete
 			// formatter needs in order to read the whole object.
 			MessagePackReader peekReader = reader.CreatePeekPropertyReader("issueType");
-			IssueType issueType = (IssueType)peekReader.ReadInt32();
+			IssueType issueType = ReadIssueType(ref peekReader);
 
 			if (_formatters.TryGetValue(issueType, out var formatter))
 			{
